A client's custom interest rate can only be brought to an end by saving another one in its place. When a client simply stops having a special rate, the user has to register a replacement that nobody wants just to get the old one closed. The actions menu should offer a way to close the selected open rate on its own, after the user confirms. Exactly one row must be selected, and a rate that is already closed must keep its closing date and produce a message. After a successful closing, the user is told so and the grid is refreshed.

The header comment states the present life cycle of a rate: confirming the window runs SaveClienteLimite, which in one transaction creates an operation, closes the client's open rate by stamping DataEncerramento, and saves the new rate. Closing is therefore a side effect of adding. The menu built in OnInit offers only Incluir and Detalhar, so it has no entry that ends a rate by itself, and a user who wants a client to have no custom rate has to leave some new rate in force.

The smallest thing that meets the need is a third menu item, Encerrar, wired in OnInit the same way as the other two, with its handler attached to DirectEvents.Click before the item goes to consulta.AddMenuItemAcoes. It does not need the window, because nothing is typed: the selected row already identifies the rate and the closing date is the present moment. I considered a checkbox in the window form, but that would tie closing to the path that saves a new rate, which is exactly the coupling that causes the awkwardness.

Closing takes effect straight from one click and this page would have no action to reopen a rate, so I want a question before the request is sent. Ext.Net already supports this on a direct event through Confirmation, with ConfirmRequest, Title and Message, so no script and no extra window are needed. If the user declines, the handler never runs on the server and nothing changes.

The selection deserves more care than in a read-only action. The handler reads the grid's first selection model as a RowSelectionModel and requires SelectedRows.Count to be exactly 1. With 0 rows or with 3 rows it shows the message asking for a single row and returns. The same condition covers a null entity, which probably happens when the record has gone since the grid was drawn. Picking one of several rows silently would risk closing the wrong client's rate.

The second guard is on the date. A row whose DataEncerramento is already set is refused with its own message, because stamping it again would overwrite the real end of that rate. Take a 2.5% rate closed on 10 March: choosing Encerrar on it in May shows that it is already closed, and 10 March stays. Take an open 3% rate, with DataEncerramento null: today the menu can only start another rate or display this one, while with the new action the row gets DateTime.Now as its closing date and no new rate is created.

The write goes through an entity manager created for PelnoDexEntity, with BeginTransaction, Save and CommitTransaction. On an exception the handler rolls back, shows the message through ShowApplicationError and returns, so the user is never told that the closing succeeded when it did not. The success message and ReloadGrid come only after the commit, so the reload should read the stored date. I do not generate an operation here: the rate keeps the one it was created with, and the only thing that changes is its closing date.

Two comments would become false and need attention. The header says which actions OnInit adds, so it has to mention Encerrar and that it works without the window. The remark above the menu items speaks of both items, which no longer holds with three. The Incluir and Detalhar items keep their IDs, texts and handlers, and they stay ahead of the new entry in the menu.

A test should pin down that an open rate ends up with a closing date and that no additional rate appears for the client, that a closed rate keeps its original date, and that zero or several selected rows write nothing. A failing save should leave DataEncerramento null in the database and show the error instead of the success text. One thing still to be checked is how the code that applies interest treats a client with no open custom rate; it probably falls back to a general rate, since clients who never had a custom one must already work.

@@ -2,7 +2,8 @@
  * Web page that lists clients' custom interest rates in a grid and lets the user add a new rate or
  * view an existing one in a pop-up window. Page_Load wires up the grid's columns (GridLoad), its
  * filters and the client search field. OnInit adds the Incluir and Detalhar menu actions, which
- * fill the window form through PreencherCampos. Confirming the window runs SaveClienteLimite,
+ * fill the window form through PreencherCampos, and Encerrar, which closes the selected open rate
+ * without using the window. Confirming the window runs SaveClienteLimite,
  * which in one transaction creates an operation, closes the client's open rate by stamping
  * DataEncerramento, and saves the new rate. Hiding the window clears its fields, so each opening
  * starts from whatever the menu action fills in.
@@ -67,7 +68,7 @@
 
         protected override void OnInit(EventArgs e)
         {
-            // Both menu items get their DirectEvent handlers here, on every request, before being
+            // All menu items get their DirectEvent handlers here, on every request, before being
             // added to the consulta's actions menu; without the handler the click would reach the
             // server with nothing to run.
             MenuItem menuIncluir = new MenuItem()
@@ -86,8 +87,19 @@
             };
             menuDetalhar.DirectEvents.Click.Event += menuDetalhar_DirectClick;
 
+            MenuItem menuEncerrar = new MenuItem()
+            {
+                ID = "btnEncerrar",
+                Text = "Encerrar"
+            };
+            menuEncerrar.DirectEvents.Click.Event += menuEncerrar_DirectClick;
+            menuEncerrar.DirectEvents.Click.Confirmation.ConfirmRequest = true;
+            menuEncerrar.DirectEvents.Click.Confirmation.Title = "Encerrar";
+            menuEncerrar.DirectEvents.Click.Confirmation.Message = "Deseja encerrar o juros personalizado selecionado?";
+
             consulta.AddMenuItemAcoes(menuIncluir);
             consulta.AddMenuItemAcoes(menuDetalhar);
+            consulta.AddMenuItemAcoes(menuEncerrar);
             consulta.SetMenuUpload();
 
             base.OnInit(e);
@@ -158,6 +170,48 @@
 
             this.txtCliente.Focus();
             this.window.Show();
+        }
+
+        /// <summary>
+        /// Closes the selected rate by stamping DataEncerramento, without creating a new one. A
+        /// rate that is already closed keeps its date.
+        /// </summary>
+        private void menuEncerrar_DirectClick(object sender, DirectEventArgs e)
+        {
+            var selectionModel = this.consulta.GridPanel.SelectionModel[0] as RowSelectionModel;
+            var selectedObject = this.consulta.GetSelectedEntity<ClienteJurosPersonalizadoVO>();
+
+            if (selectionModel.SelectedRows.Count != 1 || selectedObject == null)
+            {
+                ControlUtils.ShowMessageBox("É necessário selecionar uma única linha do grid!");
+                return;
+            }
+
+            if (selectedObject.DataEncerramento != null)
+            {
+                ControlUtils.ShowMessageBox("O juros personalizado selecionado já está encerrado!");
+                return;
+            }
+
+            using (var transaction = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                try
+                {
+                    transaction.BeginTransaction();
+                    selectedObject.DataEncerramento = DateTime.Now;
+                    transaction.Save(selectedObject);
+                    transaction.CommitTransaction();
+                }
+                catch (Exception ex)
+                {
+                    transaction.RollbackTransaction();
+                    ControlUtils.ShowApplicationError(ex.Message);
+                    return;
+                }
+            }
+
+            ControlUtils.ShowMessageBox("Juros personalizado do cliente encerrado com sucesso!");
+            this.consulta.ReloadGrid();
         }
 
         protected override void Page_Load(object sender, EventArgs e)
